Assigning a list to `Muses` accepts whatever it is given. If two entries share a guid, that muse can no longer be removed, because `Remove` throws. A null entry breaks later calls that look up a guid, and assigning null empties the project before the exception arrives.

Assigning a list should keep the first entry for each guid, in the given order, and leave out null entries. Assigning null should still throw `ArgumentNullException`, but leave the project untouched. `Remove` should always succeed for a muse that is present, even if its guid occurs twice, and still fail for an absent one.

The class has two ways to fill `_muses`, and they disagree about what is allowed. `Add` checks for the guid first and throws `InvalidOperationException` when it is already there. The `Muses` setter clears the list and passes `value` straight to `AddRange`, and its own comment says that entries are taken as given, with no duplicate check. `Remove` is written as if only the first way existed, since it uses `SingleOrDefault`, which throws as soon as two entries match.

Take a list with guids A, B and A assigned to `Muses`. Today all three entries are stored. `Remove` for A then finds two matches, so `SingleOrDefault` throws `InvalidOperationException` and nothing is removed. That is the same exception type as for an absent muse, so a caller that catches it cannot easily tell the two cases apart. `MuseProjectManager` passes its removals on to this method, so the user is probably left with a muse that cannot be taken out of the project. With the new setter the same assignment stores A and B, and removing A leaves only B.

Null entries are the second gap. With a null followed by A in the list, the check in `Add` reads `x.MuseGuid` on the null first and fails with a `NullReferenceException`, although the `MuseInfo` being added is fine. The lambda in `Remove` has the same weakness. The cause lies in the assignment, so that is where null entries should be left out, rather than in every lambda that reads a guid.

The third gap is the order of work in the setter. If `value` is null, `Clear` has already run by the time `AddRange` throws `ArgumentNullException`, so a project holding A is empty after a failed assignment. I check for null first and build the accepted entries before clearing, which means a refused value changes nothing. The exception type stays the same. Only the parameter name it reports changes, from the one `AddRange` uses to `value`.

For repeated guids I considered throwing from the setter, to match `Add`. The property has the shape of something a serializer fills when a saved project is loaded, though that is an inference and should be checked. If it holds, throwing would stop a project from opening that opens today, merely because one muse is listed twice. Dropping the repeat loses little, because both entries refer to the same muse. `Add` is different: a second call for the same muse is a mistake by the caller at that moment, so it keeps its exception and its message.

When entries repeat, the first one is kept. That is the result of adding the muses one by one and ignoring refused calls, and it keeps the remaining order stable. The names or URLs of two entries with one guid could differ, and I do not try to merge them, because nothing in the entries says which is newer. The selection goes into a private helper, `FirstOfEachGuid`, which uses a `HashSet<Guid>` to remember the guids already seen. `HashSet` lives in `System.Collections.Generic`, which the file needs for `List` anyway, so no new import is required.

Cleaning the assigned list does not quite make `SingleOrDefault` safe. The getter copies the array but not the entries in it, and `MuseGuid` is a public field, so code holding such an entry can still give it the guid of another one. Copying every entry on the way out would close that route, but it would also break any caller that changes a name through the returned array, and I cannot rule out that one exists. I therefore let `Remove` cope instead. `RemoveAll` takes out every entry with the guid and returns how many there were, so a count of 0 leads to the existing exception with its existing text. For a list with one match the outcome is the same as now.

I leave an entry with an empty guid alone. It is odd, but it can be stored and removed like any other today, and refusing it would be a separate decision. Several entries with an empty guid do collapse into the first one, because they fall under the same rule as any repeated guid. An empty array still clears the project, since the helper then returns an empty list.

Two comments have to change along with the behaviour. The one in `Add` says that `Remove` relies on unique guids because of `SingleOrDefault`, which is no longer true. The one in the setter says that there is no duplicate check. The summary on `_muses` is also a good place to state what both ways in now guarantee.

Tests should pin down the assignment of A, B, A, expecting A and B in that order with the first A instance kept, followed by a successful `Remove` for A. Others should cover a list with a null entry followed by an `Add`, and a null assignment that throws while the earlier entries remain. One more should set two held entries to the same guid through the public field and expect a single `Remove` to clear both. A second `Remove` for that guid should then throw `InvalidOperationException`.

@@ -41,9 +41,20 @@
 			{
 			}
 		}
-		/// <summary>Muses in project.</summary>
+		/// <summary>
+		/// Muses in project, in insertion order. Add and the Muses setter both let each guid in only
+		/// once, and neither stores a null entry.
+		/// </summary>
 		private readonly List<MuseInProject> _muses = new List<MuseInProject>();
 
+		/// <summary>
+		/// Gets or sets all muses of the project.
+		/// </summary>
+		/// <remarks>
+		/// When set, null entries are left out. If several entries have the same guid, only the first
+		/// of them is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
 		public MuseInProject[] Muses
 		{
 			// Returns a copy, so changes to the array do not reach the list.
@@ -52,9 +63,14 @@
 			{
 				lock (this)
 				{
-					// Replaces the whole list. Entries are taken as given, with no duplicate check.
+					if (value == null)
+						throw new ArgumentNullException("value");
+
+					// Replaces the whole list. The new content is complete before the old one is
+					// cleared, so a refused value leaves the project as it was.
+					List<MuseInProject> accepted = FirstOfEachGuid(value);
 					_muses.Clear();
-					_muses.AddRange(value);
+					_muses.AddRange(accepted);
 				}
 			}
 		}
@@ -72,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// Picks the entries that may be stored from a list supplied by a caller.
+		/// </summary>
+		/// <param name="entries">Entries to pick from. May hold nulls and repeated guids.</param>
+		/// <returns>The first entry of each guid, in the given order.</returns>
+		private static List<MuseInProject> FirstOfEachGuid(IEnumerable<MuseInProject> entries)
+		{
+			var seen = new HashSet<Guid>();
+			var result = new List<MuseInProject>();
+
+			foreach (MuseInProject entry in entries)
+			{
+				// A null entry names no muse, and every lookup by guid would fail on it.
+				if (entry == null)
+					continue;
+
+				// HashSet.Add returns false for a guid that an earlier entry already has.
+				if (seen.Add(entry.MuseGuid))
+					result.Add(entry);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Adds a muse to the project.
 		/// </summary>
 		/// <param name="museInfo">Information about the muse.</param>		
@@ -79,8 +119,8 @@
 		{
 			lock (this)
 			{
-				// Each guid may appear only once. Remove relies on this, because SingleOrDefault
-				// throws on duplicates.
+				// Each guid may appear only once. Adding a muse twice is an error here, whereas the
+				// Muses setter drops the repeated entry.
 				if (_muses.Any(x => (x.MuseGuid == museInfo.Guid)))
 					throw new InvalidOperationException("Muse is already part of the project.");
 
@@ -127,13 +167,13 @@
 			lock (this)
 			{
 
-				var item = _muses.SingleOrDefault(x => x.MuseGuid == museGuid);
+				// MuseGuid is a public field, so a caller can still give two entries the same guid.
+				// Every match is removed, so the muse is really gone afterwards.
+				int removed = _muses.RemoveAll(x => x.MuseGuid == museGuid);
 
 				// Removing a muse that is absent is an error, not a no-op.
-				if (item == null)
+				if (removed == 0)
 					throw new InvalidOperationException("Muse is not part of the project.");
-
-				_muses.Remove(item);
 			}
 		}
 	}
